A selected element that is built straight from an element has an empty namespace, an empty meta name and a template flag of false. A selection filled from a grid row can hold exactly the same values as real answers. Code that receives the selection therefore cannot tell "has no template" from "nobody knows". A selection should be able to say which pieces of its display data were really supplied, one by one or several together. A string set to null counts as not supplied. All values returned today, including the empty texts and the false, must stay as they are.

The holder carries one chosen element together with five pieces of display data: name, namespace path, bitmap, meta name and template flag. It can be filled in more than one way, and these ways do not know equally much. The constructor that takes an ELContAsgnAble says so in its own summary: it has no namespace, meta name or template data, so it writes empty text and false in their place.

That choice is convenient for display, because nothing bound to those strings meets a null. The cost is that the placeholder looks just like an answer. False in HasTemplate reads as "this element has no template", although all the constructor can honestly say is that it was never told. Empty text in SelectedNamespace has the same trouble, since an empty path may well be a legitimate value for something at the top level.

The mix is real in the program. The namespace selection code puts holders built directly from an element into its result, while the selection control starts from an empty holder and sets each property from a grid item, or each one except HasTemplate from a node. Whoever consumes such holders gets both sorts and has only the values to go by.

Take an element whose DisplayName is "Motor1" and whose DisplayBitmap is "motor.png". Under the present lines the holder ends with SelectedNamespace "", SelectedMetaname "" and HasTemplate false. Now take an empty holder on which someone sets the same name and bitmap, then "" as namespace, "" as meta name and false as template flag, because those are the true values. The two holders agree in every string and in the flag, so no caller can separate them.

The simplest-looking cure is to let the element constructor leave null in the two strings. I reject it because the summary promises empty text rather than null, and callers probably lean on that when they show or join the strings. It would not help the template flag either, since a bool has no third state, and turning HasTemplate into a nullable bool would break code that reads it as a plain one.

So the knowledge has to sit beside the values. I use a flags enum, SelectedElementData, with one member per piece: Name is 1, Namespace 2, Bitmap 4, Metaname 8 and Template 16. A read-only KnownData property returns the set, and IsKnown answers for one piece or a combination. Five separate bool properties would also work, but they would make it clumsy to ask whether namespace and meta name are both there, and they would double the surface of a small class.

The natural place to record the knowledge is each setter, because the holder is also filled through its properties and not only by constructors. With the marking done there, the selection control needs no change at all: each assignment it already makes counts as supplying that piece. A scheme that lived only in the constructors would report nothing as known for those holders, which would be worse than having no answer.

For the strings I treat null as not supplied. An untouched holder has null there, so setting null brings the piece back to the same state, and the mark should follow. Empty text is different: if a caller assigns it, I take it as a statement and mark the piece as known. The template flag has no such value, so any assignment to HasTemplate, true or false, marks it.

This leaves the element constructor as the one exception, since it assigns "" and false as placeholders through the same properties. I keep those assignments as they are, because the properties are virtual and a derived class may override them and expect to be called. Writing to the backing fields instead would quietly skip such an override. After the assignments the constructor simply withdraws the marks for namespace, meta name and template together.

With that, the "Motor1" holder from the element constructor still returns "", "" and false, but KnownData is Name and Bitmap, numerically 5. IsKnown for Template gives false. The holder filled by hand with the same values has KnownData 31, all five pieces, and IsKnown for Template gives true while HasTemplate itself is false. If the code later learns the path and sets SelectedNamespace on the first holder, its marks grow from 5 to 7 without any further call.

Some edges deserve a decision. IsKnown demands every piece in its argument, so asking for Name and Namespace on the element-built holder is false even though the name is there. Asking with None is true, because nothing requested is missing, and the summary says so. An element whose DisplayName is null would not have its name marked, which matches the rule for null. Element itself stays outside the set: anyone can compare it with null, and replacing it says nothing about the strings next to it.

A derived class that overrides a setter without calling the base one would bypass the mark. It would also bypass the backing field, so the base getter would be stale in the same way; I accept that. The existing getters and setters keep their types and results, and callers that never ask about known data notice nothing. The enum needs the Flags attribute, which is why the System namespace comes in at the top, and the header comment should mention the new duty of the class.

A test should pin a fresh holder at None, then set each property once and check that exactly its own piece appears. It should set a string to null after a value and see the mark go, set it to "" and see it stay, and set HasTemplate to false and see Template known. For the element constructor it should check both halves: the values are still "", "" and false, and only the name and bitmap count as known. A last case sets the namespace on that holder afterwards and expects it to become known while meta name and template remain open.

@@ -1,13 +1,34 @@
 /*
  * Plain holder for one chosen element and its display data: name, namespace path, bitmap, meta
  * name and template flag. It is filled from a grid source item or from an ELContAsgnAble, or left
- * empty by the parameterless constructor and set through the properties.
+ * empty by the parameterless constructor and set through the properties. It also records which
+ * pieces of the display data were really supplied, because not every source knows all of them.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.Controls.ADClientAbleGrid;
 
 namespace RenmeNia.Dialog.Public.NamespaceSelection
 {
+    /// <summary>
+    /// The pieces of display data a SelectedElement can hold. Element itself is not one of them.
+    /// </summary>
+    [Flags]
+    public enum SelectedElementData
+    {
+        None = 0,
+        /// <summary>Stands for SelectedName.</summary>
+        Name = 1,
+        /// <summary>Stands for SelectedNamespace.</summary>
+        Namespace = 2,
+        /// <summary>Stands for SelectedBitmap.</summary>
+        Bitmap = 4,
+        /// <summary>Stands for SelectedMetaname.</summary>
+        Metaname = 8,
+        /// <summary>Stands for HasTemplate.</summary>
+        Template = 16
+    }
+
     public class SelectedElement
     {
         private ELElement _Element;
@@ -35,6 +56,7 @@
             set
             {
                 _SelectedName = value;
+                MarkKnown(SelectedElementData.Name, value != null);
             }
         }
 
@@ -49,6 +71,7 @@
             set
             {
                 _SelectedNamespace = value;
+                MarkKnown(SelectedElementData.Namespace, value != null);
             }
         }
 
@@ -63,6 +86,7 @@
             set
             {
                 _SelectedBitmap = value;
+                MarkKnown(SelectedElementData.Bitmap, value != null);
             }
         }
 
@@ -77,6 +101,7 @@
             set
             {
                 _SelectedMetaname = value;
+                MarkKnown(SelectedElementData.Metaname, value != null);
             }
         }
 
@@ -91,6 +116,40 @@
             set
             {
                 _HasTemplate = value;
+                MarkKnown(SelectedElementData.Template, true);
+            }
+        }
+
+        private SelectedElementData _KnownData = SelectedElementData.None;
+        /// <summary>
+        /// The pieces that were really supplied. Setting a property supplies its piece, empty text
+        /// and false included; setting a string to null withdraws it again.
+        /// </summary>
+        public virtual SelectedElementData KnownData
+        {
+            get
+            {
+                return _KnownData;
+            }
+        }
+
+        /// <summary>
+        /// True when every piece named in data was supplied. Asking for None is always true.
+        /// </summary>
+        public virtual bool IsKnown(SelectedElementData data)
+        {
+            return (KnownData & data) == data;
+        }
+
+        private void MarkKnown(SelectedElementData data, bool known)
+        {
+            if (known)
+            {
+                _KnownData |= data;
+            }
+            else
+            {
+                _KnownData &= ~data;
             }
         }
 
@@ -113,7 +172,8 @@
         }
         /// <summary>
         /// Takes the name and bitmap from the element itself. It carries no namespace, meta name or
-        /// template data, so those are set to empty text and false rather than left null.
+        /// template data, so those are set to empty text and false rather than left null, and
+        /// KnownData does not contain them until they are set through the properties.
         /// </summary>
         public SelectedElement(ELContAsgnAble elem)
         {
@@ -123,6 +183,8 @@
             SelectedBitmap = elem.DisplayBitmap;
             SelectedMetaname = "";
             HasTemplate = false;
+            // The setters above took the placeholders for real values.
+            MarkKnown(SelectedElementData.Namespace | SelectedElementData.Metaname | SelectedElementData.Template, false);
         }
     }
 }
